Link keeps its six client script handlers, OnMouseOver through OnContextMenu, as unrelated members, and persistence, the emptiness test and macro detection each spell out the whole set again. A handler missed in one of those places would fail silently, and every link, including each copy bound to a chart object, pays for six handlers even when it has none. Define the set once, have all of that logic follow it, and make a link without handlers carry next to nothing for them. Property values, saved data and the independence of bound copies must stay as they are today.

The link holds its script handlers in six separate string fields. The same six names then reappear in the persistence method, in the emptiness test, in the macro check and in the six public properties. Nothing ties those places together, so the set of handlers exists only as a convention that whoever touches the class has to remember.

The cost of forgetting is what bothers me most. A handler missing from the persistence calls is lost on a save and load. One missing from the emptiness test makes a link that has only that handler look empty. One missing from the macro check leaves HasMacros clear when that handler alone carries a macro. None of these would raise an error or a compiler warning; the link would just behave slightly wrongly. All six are handled correctly today, so this is a structural weakness and not a present fault.

There is a size aspect too. Each link carries six references whether or not any script is set, which is 48 bytes in a 64-bit process. Bind makes a MemberwiseClone, and the point attributes call Bind to tie a link to an individual object, so the fields are copied along with every bound link. Links with a Url and no script are probably the usual case, and for them all of that space holds nulls.

I want one table of handlers, indexed by a small private enum, with the persisted names in a parallel static array. The table reference is null until a handler is set, so a plain link pays for one reference instead of six. Persistence, the emptiness test and the macro check then work over the table and no longer name individual handlers. The public properties stay as six named members, because callers and the designer attributes depend on them, and each one simply picks its slot.

A dictionary keyed by name would also remove the repetition, but it is heavier than a six-slot array for a fixed set and gives no compile-time check on the key. Moving the six strings into a small helper object would save the space but leave the lists just as repetitive as before. The array with an enum index solves both problems and keeps the code short.

The main hazard is Bind. Today the shallow copy gives the bound link its own six fields, so assigning OnClick on the copy never touches the source. With an array, MemberwiseClone copies only the reference, and writing into a slot would change both links. I avoid that by never writing into an existing table: setting a handler clones the current table, or creates a new one, changes the slot in the clone and then swaps the reference. Bound copies can then share a table safely for as long as neither side changes it.

The alternative is to clone the table inside Bind. That would also be correct, but it allocates on every bind of a link that has handlers, while changes to a bound copy are probably rare. Copying on change puts the cost where the change happens. The comment in Bind has to mention the sharing, because someone reading only that method could otherwise take it for a mistake.

Take a source link whose OnClick is "a()", bound to another object, with OnClick on the copy then set to "b()". Under the present lines the copy's own field changes and the source still returns "a()". Under the new ones both links first point at the same table; the setter clones it, puts "b()" in the copy's Click slot and gives only the copy the new table. The source still reads "a()", so the result is the same.

The saved format must not move. The present code makes six calls with the names OnMouseOver, OnMouseOut, OnClick, OnMouseDown, OnMouseUp and OnContextMenu, in that order, right after PostBackUrl. The enum and the name array follow exactly that order, and the loop always makes all six calls, even when there is no table. I can't assume that a persister ignores order or tolerates missing calls, so a comment by the names says that they belong to the saved data. An array element could be passed by reference directly, but that would write into a table that may be shared, so each value goes through a local variable and then through the same copying path.

While saving, the value should come back from the persister as it went in, and the store method returns early when the text is equal, so a save allocates nothing and replaces nothing. While loading, each handler that differs produces a new table, at most six small arrays for one link, which is acceptable for such a rare operation. The store method leaves the flags alone. The six existing calls do no macro work either, so the control-context branch that follows them starts from the same flags as before.

The difference between null and empty needs care. The emptiness test uses string.IsNullOrEmpty on handlers, while the getters return exactly what was assigned. With no Url, no postback and OnMouseOver set to an empty string, the present code reports the link as empty and OnMouseOver still returns the empty string. In the new form the table holds an empty string in the first slot, the check for any non-empty handler answers false, the link is again empty and the getter again returns the empty string. For that reason the table is dropped only when every slot is null, not when every slot is merely empty.

The macro check becomes one condition: the Url contains a macro, or a table exists and one of its entries does. ContainsMacro already returns false for null text, so unused slots need no separate test. With a null Url and OnClick set to "go('%x')", the present code reaches the Click operand, finds a percent sign followed by a letter and sets HasMacros. The new code finds the same text in the third slot and sets the same flag. Each property setter still calls UpdateMacroFlag, so setting the handler back to null drops the table, finds nothing and leaves the flag clear.

One small difference remains: assigning text equal to the current text keeps the existing string instance and doesn't store the new one. Strings are immutable and the comparison is ordinal, so a caller would only see this by comparing references. A handler going from null to empty counts as a change and is stored, since the two are not equal.

Tests should pin the points where an array can differ from separate fields. Each of the six properties should return its own value with all of them set to distinct texts, which catches a swapped slot. A save and load should bring back every handler, and the sequence of persisted names should be checked against the present order. A bound copy and its source should stay independent in both directions. For each handler in turn, a link with only that handler should be non-empty and a macro in it should be detected, and both should revert when it is set to null.

@@ -41,6 +41,32 @@
 			internal const char CodeLowerT = 't';
 		}
 
+		/// <summary>
+		/// Client-side events a link can carry script for. The value is the index into both
+		/// handlerNames and the handler table.
+		/// </summary>
+		private enum ClientEvent
+		{
+			MouseOver = 0,
+			MouseOut = 1,
+			Click = 2,
+			MouseDown = 3,
+			MouseUp = 4,
+			ContextMenu = 5,
+		}
+
+		// Persisted names in ClientEvent order. Both the names and their order belong to the
+		// saved data, so a new event goes at the end.
+		private static readonly string[] handlerNames =
+		{
+			"OnMouseOver",
+			"OnMouseOut",
+			"OnClick",
+			"OnMouseDown",
+			"OnMouseUp",
+			"OnContextMenu",
+		};
+
 		private enum LinkFlags
 		{
 			PostBack2 = 0x0001,
@@ -55,9 +81,11 @@
 		private IUIObject owner;
 		private string target;
 		private ILinkHost host;
-		private string postBackUrl, onMouseOver;
-
-		private string onMouseOut, onClick, onMouseDown, onMouseUp, onContextMenu;
+		private string postBackUrl;
+
+		// Script handlers indexed by ClientEvent, or null when none is set. Bound copies may
+		// share the table, so it is never written in place; see SetHandler.
+		private string[] handlers;
 
 		/// <summary>
 		/// Creates an empty link.
@@ -105,12 +133,14 @@
 			persist.Serialize("Url", ref url);
 			persist.Serialize("Target", ref target);
 			persist.Serialize("PostBackUrl", ref postBackUrl);
-			persist.Serialize("OnMouseOver", ref onMouseOver);
-			persist.Serialize("OnMouseOut", ref onMouseOut);
-			persist.Serialize("OnClick", ref onClick);
-			persist.Serialize("OnMouseDown", ref onMouseDown);
-			persist.Serialize("OnMouseUp", ref onMouseUp);
-			persist.Serialize("OnContextMenu", ref onContextMenu);
+			// Every name is passed on, set or not, so the saved data does not depend on whether
+			// the handler table exists.
+			for(int i = 0; i < handlerNames.Length; i++)
+			{
+				string code = GetHandler((ClientEvent)i);
+				persist.Serialize(handlerNames[i], ref code);
+				SetHandler((ClientEvent)i, code);
+			}
 			if((persist.Flags & PersFlags.ControlContext) != 0)
 			{
 				uint bits = (uint)flags;
@@ -180,10 +210,7 @@
 			{
 				// Url is tested against null, not empty, so an empty Url alone still makes the
 				// link non-empty.
-				return url == null && !CanPostBack && string.IsNullOrEmpty(onMouseOver) &&
-					string.IsNullOrEmpty(this.onMouseOut) && string.IsNullOrEmpty(this.onClick) &&
-					string.IsNullOrEmpty(this.onMouseDown) && string.IsNullOrEmpty(this.onMouseUp) &&
-					string.IsNullOrEmpty(this.onContextMenu);
+				return url == null && !CanPostBack && !HasHandlers;
 			}
 		}
 
@@ -216,6 +243,38 @@
 			get { return host != null && owner != null && PostBack; }
 		}
 		
+		bool HasHandlers
+		{
+			// An empty script counts as no handler, although its property still returns it.
+			get
+			{
+				return handlers != null &&
+					Array.Exists(handlers, code => !string.IsNullOrEmpty(code));
+			}
+		}
+
+		string GetHandler(ClientEvent clientEvent)
+		{
+			return handlers == null ? null : handlers[(int)clientEvent];
+		}
+
+		/// <summary>
+		/// Stores the script for one event. Does not touch the macro flag; callers that need it
+		/// refreshed call UpdateMacroFlag themselves.
+		/// </summary>
+		void SetHandler(ClientEvent clientEvent, string code)
+		{
+			if(GetHandler(clientEvent) == code)
+				return;
+			// Bind shares the table between links, so the change goes into a fresh copy and the
+			// other links keep the old one.
+			string[] table = handlers == null ?
+				new string[handlerNames.Length] : (string[])handlers.Clone();
+			table[(int)clientEvent] = code;
+			// Only an all-null table is dropped; an empty string must still read back as empty.
+			handlers = Array.Exists(table, item => item != null) ? table : null;
+		}
+
 		static bool ContainsMacro(string text)
 		{ // Return true if a '%' is followed by a non-digit character
 			if(text == null) return false;
@@ -241,19 +300,8 @@
 		{
 			// Cleared first so removing the last macro from every field also drops the flag.
 			flags &= ~LinkFlags.HasMacros;
-			if(ContainsMacro(url))
+			if(ContainsMacro(url) || (handlers != null && Array.Exists(handlers, ContainsMacro)))
 				flags |= LinkFlags.HasMacros;
-			if(
-							ContainsMacro(onMouseOver) ||
-							ContainsMacro(this.onMouseOut) ||
-							ContainsMacro(this.onMouseDown) ||
-							ContainsMacro(this.onMouseUp) ||
-							ContainsMacro(this.onClick) ||
-							ContainsMacro(this.onContextMenu)
-							)
-			{
-				flags |= LinkFlags.HasMacros;
-			}
 		}
 
 		void UpdateHasUrls()
@@ -267,7 +315,8 @@
 		{
 			// A shallow copy keeps all text fields and flags, including HasMacros and
 			// ForceCallback; only owner and host are replaced, and HasUrls on the new host is not
-			// updated.
+			// updated. The handler table is shared with the copy, which is safe because SetHandler
+			// replaces the table instead of writing into it.
 			var retval = (Link)this.MemberwiseClone();
 			retval.owner = owner;
 			retval.host = host;
@@ -351,48 +400,48 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string OnMouseOver
 		{
-			get { return onMouseOver; }
-			set { onMouseOver = value; UpdateMacroFlag(); }
+			get { return GetHandler(ClientEvent.MouseOver); }
+			set { SetHandler(ClientEvent.MouseOver, value); UpdateMacroFlag(); }
 		}
 
 		[Browsable(false)] // Cannot be edited from IDE
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string OnMouseOut
 		{
-			get { return onMouseOut; }
-			set { onMouseOut = value; UpdateMacroFlag(); }
+			get { return GetHandler(ClientEvent.MouseOut); }
+			set { SetHandler(ClientEvent.MouseOut, value); UpdateMacroFlag(); }
 		}
 
 		[Browsable(false)] // Cannot be edited from IDE
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string OnClick
 		{
-			get { return onClick; }
-			set { onClick = value; UpdateMacroFlag(); }
+			get { return GetHandler(ClientEvent.Click); }
+			set { SetHandler(ClientEvent.Click, value); UpdateMacroFlag(); }
 		}
 
 		[Browsable(false)] // Cannot be edited from IDE
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string OnMouseDown
 		{
-			get { return onMouseDown; }
-			set { onMouseDown = value; UpdateMacroFlag(); }
+			get { return GetHandler(ClientEvent.MouseDown); }
+			set { SetHandler(ClientEvent.MouseDown, value); UpdateMacroFlag(); }
 		}
 
 		[Browsable(false)] // Cannot be edited from IDE
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string OnMouseUp
 		{
-			get { return onMouseUp; }
-			set { onMouseUp = value; UpdateMacroFlag(); }
+			get { return GetHandler(ClientEvent.MouseUp); }
+			set { SetHandler(ClientEvent.MouseUp, value); UpdateMacroFlag(); }
 		}
 
 		[Browsable(false)] // Cannot be edited from IDE
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string OnContextMenu
 		{
-			get { return onContextMenu; }
-			set { onContextMenu = value; UpdateMacroFlag(); }
+			get { return GetHandler(ClientEvent.ContextMenu); }
+			set { SetHandler(ClientEvent.ContextMenu, value); UpdateMacroFlag(); }
 		}
 #pragma warning restore CA1003
 		#endregion
